When a print produces several PDFs, for example two copies or a batch of invoices, the print helper joins all their text into one string. Tests can then only check that some text appears somewhere. They cannot check that each copy is complete or that something appears in the second document. The helper should also return the text of each printed PDF separately, in print order. Existing callers must keep getting the same joined string.

Today `Drucken(MethodInvoker Aktion, int Dateien)` creates the output folder, waits until the CUPS queue is empty, and then counts the PDFs already in the folder as `vorher`. It then runs the action and polls until at least `vorher + Dateien` files exist. It sorts all files by last write time and runs `Pdftotext` on every file from index `vorher` on. Each result is appended to one `Text` string. The report overload does the same through `PrintToPrinter(Exemplare)` and expects two files when more than one copy is printed. Some callers print with two expected files, and they only ever see the concatenation. A check such as "the customer name appears" passes even if it appears only in the first document and the second one is empty or truncated.

I want a second entry point, `Dokumente`, that returns a `string[]` with one entry per new PDF, oldest first. I want it for both the action and the report overloads, so a test can index the copies directly. Rather than duplicating the waiting and sorting logic, I make the array version the real implementation. `Drucken` becomes `string.Concat(Dokumente(Aktion, Dateien))`. Concatenating the array gives exactly what the `+=` loop built before, and an empty array concatenates to "". One alternative would be to split the joined text on form feeds, which pdftotext emits between pages. That would separate pages, not files, so it cannot tell two copies apart. Another alternative would be an extra flag on `Drucken`, but that would change a signature that many tests call.

For the array size I use `Math.Max(0, Neu.Length - vorher)`. The old loop simply ran zero times when `Neu.Length` was not larger than `vorher`, for instance if a file had disappeared from the folder meanwhile. A negative array length would throw instead, so the guard keeps that case harmless. When the poll times out before all expected files appear, the array just holds fewer entries, as the old string held less text. I leave that behaviour alone here; a test using `Dokumente` can assert the length itself. Both `Warteschlange_leer` calls, the sort by write time and `Pdftotext` stay as they are.

Example: say `vorher` is 3 and, after sorting, `Neu` holds five files. The current code returns `Pdftotext(Neu[3]) + Pdftotext(Neu[4])`. With the change, `Dokumente` returns a two-element array holding those two texts in that order, and `Drucken` still returns their concatenation. If only four files exist when the poll gives up, the current code returns `Pdftotext(Neu[3])`. The new array has one element, and `Drucken` returns the same single text.

No caller has to change. A test worth adding prints two copies of a report with `Dokumente(Bericht, 2)`. It asserts that the result has length 2 and that a known line, such as the document number, occurs in each element, not merely somewhere in the joined string.

@@ -21,8 +21,20 @@
 			return Drucken(delegate { Bericht.PrintToPrinter(Exemplare); }, Exemplare > 1 ? 2 : 1);
 		}
 
+		/// <summary> Like Drucken, but gives the text of each printed PDF on its own, oldest first </summary>
+		public static string[] Dokumente(MLReport Bericht, int Exemplare)
+		{
+			return Dokumente(delegate { Bericht.PrintToPrinter(Exemplare); }, Exemplare > 1 ? 2 : 1);
+		}
+
 		/// <summary> Runs the action and reads the PDFs it prints, waiting for the number expected </summary>
 		public static string Drucken(System.Windows.Forms.MethodInvoker Aktion, int Dateien)
+		{
+			return string.Concat(Dokumente(Aktion, Dateien));
+		}
+
+		/// <summary> Runs the action and gives the text of each PDF it prints, oldest first, waiting for the number expected </summary>
+		public static string[] Dokumente(System.Windows.Forms.MethodInvoker Aktion, int Dateien)
 		{
 			Directory.CreateDirectory(PdfOrdner);
 			Warteschlange_leer();
@@ -38,10 +50,10 @@
 			}
 			Warteschlange_leer();
 			Array.Sort(Neu, delegate(string a, string b) { return File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)); });
-			string Text = "";
+			string[] Texte = new string[Math.Max(0, Neu.Length - vorher)];
 			for(int i = vorher; i < Neu.Length; i++)
-				Text += Pdftotext(Neu[i]);
-			return Text;
+				Texte[i - vorher] = Pdftotext(Neu[i]);
+			return Texte;
 		}
 
 		/// <summary> Waits until CUPS has no job left </summary>
